A donut station can throw a donut away on what the player means as a single tap. The discard is meant for two quick taps on one donut, but today it fires on any tap that comes less than half a second after the station's timer last restarted. A donut that changed after the first tap, a fresh donut that replaced the tapped one, or a station that has only just appeared can all lose their donut this way, and a discard can end the level. Only two taps within half a second on the same unordered donut should discard it; any other tap should count as a first tap.

When nobody has ordered the item, the tap falls through to a branch that looks only at timeTap. If timeTap is 0.5 or more, it goes back to 0 and nothing else happens. If it is less, and the station has a DonutSpine child, the donut is discarded. So the only memory of a first tap is a clock, and the clock says nothing about which donut was tapped, or whether anything was tapped at all.

Two inputs show the gap. Take a station holding idFood 1 whose timer is well past 0.5. A tap sets timeTap to 0. The donut then becomes idFood 2, and a tap at 0.3 seconds finds timeTap at 0.3, which is below 0.5, so the newly finished donut goes in the bin after its very first tap. The second input is simpler still: timeTap has no initial value, so it starts at 0, and a lone tap 0.2 seconds after the station begins updating is already treated as the second of a pair.

The missing piece is the identity of the tapped donut, so I keep the idFood seen at the first tap beside the timer, with 0 meaning that no first tap is waiting. A tap discards only if the remembered id equals the current idFood and timeTap is still under 0.5. In the first example the remembered id is 1 and the current one is 2, so the tap is kept as a new first tap and the timer restarts. In the second the remembered id is 0, which a filled station never matches, so that tap also becomes a first tap.

Simply starting timeTap at a large value would cure only the fresh station. Resetting the timer to a large value on every serve would go further, but it would still miss a donut whose id changes in place, because nothing passes through this handler at that moment. Comparing ids covers that case without asking the cooking side to announce anything.

Ids alone are not enough, though. A plain donut can leave the station and be replaced by another plain donut inside the half second, and both carry idFood 1. For that I clear the remembered id in Update whenever idFood is 0. I prefer this to clearing it at each point that empties the station, because idFood is a public field that other scripts assign directly: the cooking code writes 11 and 12 into it, for instance. Watching for the empty state catches every cause, provided the station stays empty for at least one Update, which it probably always does, since refilling takes a separate action.

The intended gesture keeps its timing. Two taps 0.3 seconds apart on the same donut still discard it, and a second tap at exactly 0.5 seconds still only restarts the wait, because the limit is strict. The remembered id is also cleared once a pair completes, so a pair is used up. During the tutorial a completed pair still reaches the isTutorial check and returns with the donut in place; the next tap there just begins a new pair.

Stations without a DonutSpine child go through the same check and still do nothing on a quick second tap, since the child lookup stays in the condition. The file's opening description and the comment on timeTap both need to speak of the same donut and the remembered tap, otherwise they would describe the old rule.

A test should pin four cases with no matching customer: a single tap right after creation keeps the donut; a tap on id 1 followed within the window by a tap on id 2 keeps it; emptying the station, letting a frame pass and refilling it with the same id keeps it after one tap; and two quick taps on an unchanged donut leave idFood at 0. The last guards against a fix that makes discarding impossible.

@@ -4,7 +4,7 @@
  * whose order holds that id. It gives the item to the one with the most time left, clears that
  * order slot, sends a MoveOrder3 popup toward the customer's menu and resets the station. Coins,
  * achievement counters and the shared static combo counter in GameManage are updated on the way.
- * If nobody ordered the item, a second tap within half a second on a donut station throws it away,
+ * If nobody ordered the item, a second tap on the same donut within half a second throws it away,
  * which can end the level.
  */
 using System.Collections;
@@ -50,9 +50,15 @@
 	int idCus;
 	protected GameManage _manage;
 	/// <summary>
-	/// Seconds since the last reset; used to tell a quick second tap (discard) from a single tap.
+	/// Seconds since the tap kept in idFoodTap; used to tell a quick second tap (discard) from a
+	/// single tap.
 	/// </summary>
 	float timeTap;
+	/// <summary>
+	/// idFood of the item that took the first tap of a possible discard; 0 means no first tap is
+	/// waiting, so the next tap cannot discard.
+	/// </summary>
+	int idFoodTap;
 	/// <summary>
 	/// Never assigned, so ClickButton passes null; OnPointerDown never reads its argument.
 	/// </summary>
@@ -78,6 +84,27 @@
 
 	void Update () {
 		timeTap +=Time.deltaTime;
+
+		// Once the station is empty the tapped item is gone, so its first tap must not count
+		// against the next item, even if that one has the same id.
+		if (idFood == 0) {
+			idFoodTap = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when this tap follows a first tap on the same item by less than half a second.
+	/// Otherwise this tap is kept as the first one and the timer restarts.
+	/// </summary>
+	bool IsDiscardTap () {
+		if (idFoodTap == idFood && timeTap < 0.5f) {
+			idFoodTap = 0;
+			return true;
+		}
+
+		idFoodTap = idFood;
+		timeTap = 0;
+		return false;
 	}
 	
 	/// <summary>
@@ -374,11 +401,9 @@
 
 		} else {
 			
-			// The first tap after a pause only restarts the timer; a tap within 0.5 s after it
-			// discards the donut.
-			if (timeTap >= 0.5f) {
-				timeTap = 0;
-			} else if (this.transform.Find ("DonutSpine") != null) {
+			// A first tap only marks the donut; a second tap on the same donut within 0.5 s
+			// discards it.
+			if (IsDiscardTap () && this.transform.Find ("DonutSpine") != null) {
 				if (TutorialRes3.isTutorial == true) {
 					return;
 				}
